In Quadrosy, the properties outside the SY blocks (Id, IdAzienda, Anno, IdEstinto, swImportato and Progressivo) each spell their own name as text when they announce a change. If one is renamed, or its setter is copied to make another, the text can go stale without any compile error, and listeners are told about the wrong property. These six should announce the right name without anyone maintaining it by hand. Names, types, stored values and notifications must stay as they are today, including the notification sent when the same value is assigned again. The SY columns are out of scope.

Each of the six setters does the same two things: it assigns value to a private field, then calls OnPropertyChanged with a string literal that repeats the property's name. Id passes "Id", Anno passes "Anno", swImportato passes "swImportato". Today every one of those strings matches its property, so nothing misbehaves at the moment. The weakness is that the match is kept by hand, and the comments beside Id and swImportato admit as much by warning that the name and the string must move together.

The cause is that a string literal means nothing to the compiler. If someone renames Anno and misses the string, the class still compiles and still notifies, only with the old name. The same happens when a setter is copied as the start of a new property and the literal is left behind. A listener that filters on the property name then ignores the change or refreshes the wrong thing, and the mistake shows up as a stale value on a screen instead of as a build error.

The obvious small remedy is nameof in place of each literal. That covers the rename, because a nameof that points at a property which no longer exists does not compile. It does not cover the copied setter: nameof(Id) inside Anno is perfectly valid code and just as wrong as "Id" would be. It also leaves the assignment and the notification as two statements repeated in every setter, so one can still be dropped or swapped.

I prefer a small private method, Imposta, that takes the field by reference, the new value, and a name marked with CallerMemberName. When a property setter calls it without that last argument, the compiler supplies the name of the property, not the name of the accessor. The setter for Id becomes a single expression that hands over ref id and value. There is no name left in it to mistype, and the store and the notification can no longer be separated.

The order inside Imposta matters. It assigns to campo first and calls OnPropertyChanged afterwards, exactly as the setters do now, so a listener that reads the property while handling the notification gets the new value. Because campo is a ref parameter, the assignment lands directly in the private field; there is no copy to write back later. I keep the existing explanation of this order and move it from Id's setter to Imposta, where it now holds for all six.

It is tempting to add the usual equality test to a method of this shape and skip the notification when nothing changed. I leave it out deliberately. The present setters notify even when the value already held is assigned again, and some listener may rely on that, for instance to refresh after a reload. Skipping it would be a change of behaviour hidden inside a tidy-up, so the comment on Imposta says plainly that no such check is made.

Take an instance whose Id is 0 and assign 7. Under the present code id becomes 7 and OnPropertyChanged receives "Id". Under the new code Imposta stores 7 through the reference and passes on the name the compiler filled in, which is also "Id". Assigning 7 a second time produces another "Id" notification in both versions. The program tests quadrosy.Id against 0 to tell whether there is a record, and that test reads the same field as before.

Now take swImportato, whose lowercase prefix is the one place where a derived name could raise doubts. Assigning true stores true and today passes "swImportato"; the compiler supplies the member name with its exact casing, so the new string is identical. Assigning null to swImportato, IdEstinto or Progressivo stores null and still notifies, since T is inferred as the nullable type from the field. IdAzienda infers short in the same way, so no widening or narrowing creeps in.

Changing OnPropertyChanged itself to pick up the caller's name would be another route, but that method comes from the base class and probably serves many other models. Reaching into it for the sake of six setters is out of proportion. Keeping Imposta private means that nothing outside Quadrosy gains or loses a member, and code that creates an instance with new Quadrosy() or reads its properties compiles as it does now.

I limit this to the six properties outside the SY blocks. Their names are ordinary words that someone may well want to tidy, whereas the SY columns are named by numeric codes that probably follow the form and are far less likely to be renamed. The cost is that two styles live side by side in one class. I accept that, and the comment at the top of the file says which properties go through Imposta and that the SY columns still pass a literal that has to be changed along with the name.

Some supporting details move with this. CallerMemberName needs the System.Runtime.CompilerServices namespace, so the file gains that using directive. The remark on swImportato that two things must change together stops being true and has to be reworded. There is one trap for later: calling Imposta from an ordinary method would report that method's name, so such a call would have to pass the name explicitly. The substitution happens at compile time, so there is no reflection and no runtime lookup.

A test should subscribe to the change notification, assign each of the six properties, and check three things: the name received equals the property's name with the same casing, reading the property inside the handler gives the new value, and assigning the same value twice gives two notifications. A null case for IdEstinto, swImportato and Progressivo is worth including. How the base class exposes the notification still has to be checked, but it is probably the standard PropertyChanged event, which makes such a test short.

@@ -5,8 +5,11 @@
  * are grouped by the three-digit block in their names: blocks 002 to 006 share one shape, 007 to
  * 011 a second, and 012 to 015 a third. Limits appear only as LunghezzaMax, CifreIntere and
  * CifreDecimali attributes. The setters never consult these attributes, so a value of any length
- * or scale is stored as given.
+ * or scale is stored as given. The identifiers, swImportato and Progressivo store and notify
+ * through Imposta, which gets the property name from the compiler. The SY columns pass theirs as
+ * a string literal, so renaming one means changing its string as well.
  */
+using System.Runtime.CompilerServices;
 using Libreria;
 
 namespace DichiarazioniAnnuali.Model;
@@ -153,22 +156,26 @@
     
     
     /// <summary>
+    /// Stores valore in campo, then notifies under the name of the calling property. The compiler
+    /// fills in nome from the property whose setter makes the call, so no setter has to spell its
+    /// own name; a call from anywhere else must pass nome explicitly. The assignment comes first,
+    /// so a listener that reads the property during the notification sees the new value. No
+    /// equality check is made, so assigning the value already held notifies again.
+    /// </summary>
+    private void Imposta<T>(ref T campo, T valore, [CallerMemberName] string nome = null)
+    {
+        campo = valore;
+        OnPropertyChanged(nome);
+    }
+    
+    /// <summary>
     /// The identifier properties follow the same store-then-notify pattern as the SY columns and
     /// are not checked anywhere in this class.
     /// </summary>
     public int Id
     {
         get => id;
-        // Each setter assigns before notifying, so a listener that reads the property during the
-        // notification sees the new value. No equality check is made, so assigning the value
-        // already held notifies again.
-        set
-        {
-            id = value;
-            // The name is passed as a string literal rather than derived by the compiler. Renaming
-            // the property without updating the string leaves the two out of step.
-            OnPropertyChanged("Id");
-        }
+        set => Imposta(ref id, value);
     }
     
     /// <summary>
@@ -178,11 +185,7 @@
     public short IdAzienda
     {
         get => idazienda;
-        set
-        {
-            idazienda = value;
-            OnPropertyChanged("IdAzienda");
-        }
+        set => Imposta(ref idazienda, value);
     }
     
     /// <summary>
@@ -192,21 +195,13 @@
     public int Anno
     {
         get => anno;
-        set
-        {
-            anno = value;
-            OnPropertyChanged("Anno");
-        }
+        set => Imposta(ref anno, value);
     }
     
     public int? IdEstinto
     {
         get => idestinto;
-        set
-        {
-            idestinto = value;
-            OnPropertyChanged("IdEstinto");
-        }
+        set => Imposta(ref idestinto, value);
     }
     
     /// <summary>
@@ -1293,17 +1288,13 @@
     }
     
     /// <summary>
-    /// swImportato keeps a lowercase prefix in both the property name and the notification string,
-    /// and the two must change together.
+    /// swImportato keeps a lowercase prefix in the property name, and the notification carries the
+    /// name with that same casing.
     /// </summary>
     public bool? swImportato
     {
         get => swimportato;
-        set
-        {
-            swimportato = value;
-            OnPropertyChanged("swImportato");
-        }
+        set => Imposta(ref swimportato, value);
     }
     
     /// <summary>
@@ -1313,10 +1304,6 @@
     public int? Progressivo
     {
         get => progressivo;
-        set
-        {
-            progressivo = value;
-            OnPropertyChanged("Progressivo");
-        }
+        set => Imposta(ref progressivo, value);
     }
 }
